The lost units for a warp slot come out wrong when the same unit Id occupies more than one entry, among the slot's units or among the moved ones. Moved units can be counted against several entries or ignored, so a loss may be overstated or even negative, and the lost power total is built on it. Each moved unit should offset exactly one unit in the slot, however the entries are split. An entry with nothing lost, including one that is empty from the start, should not be listed. Results for one non-empty entry per Id should stay as they are.

RefreshUnits fills MovedUnits, either from what was really moved or from what would fit into the workshop, and then derives LostUnits by walking the slot's units. For each entry it takes the first moved entry with the same Id through FirstOrDefault and subtracts that entry's Count. This is correct only while each Id occurs at most once on both sides and the moved count never exceeds the slot's. Both sides are plain collections of UnitInfo, and nothing in these lines enforces such a rule or merges entries beforehand.

The cause is that a moved entry is never used up. If the slot holds A×6 and A×6 and the moved list holds A×10, the first A entry finds the ten, sees that ten is not six, and adds A with a Count of -4. The second finds the same ten and adds another -4. The true loss is two. The opposite split fails as well: with A×10 in the slot and A×4 and A×3 moved, only the four is seen, so six are listed as lost when the answer is three.

LostUnits goes straight into Fleet.CalculateTotalPower, so UnitPowerLost inherits the mistake. What that method does with a negative count has to be checked, but it can hardly give a sensible figure. WarpComplexInfoView is built on this view model, so it probably shows the list and the total together; a wrong entry would then mislead the player about what the warp costs. Whether the server ever sends split entries I would still check, but the calculation should not depend on it.

I will treat the moved units as a pool that is drawn down. Before the loop I take a working list from MovedUnits; for each slot entry I go through the moved entries with the same Id, match the smaller of the two remaining counts, and subtract it from both. Whatever remains in the slot entry is lost. With A×6, A×6 and A×10 moved, the first entry consumes six and leaves four, the second consumes those four, and LostUnits holds a single A×2. With A×10 against A×4 and A×3, the remainder is A×3.

The alternative is to group both sides by Id and subtract the sums. That also gives correct totals, but it would merge split slot entries into one line in LostUnits even when nothing was moved, which changes what the list contains for no reason. Drawing down keeps one line per slot entry that has a loss, in the slot's order. It also needs no name for the type of Count or Id, because the matched amount takes its type from Math.Min.

The working list must consist of fresh UnitInfo objects. MovedUnits is public and feeds UnitPowerMoved after the loop, and AddRange copies only references, so its objects still belong to WarpSlotContents.UnitsMoved or to the list behind UnitsAvailableForWorkshop. Decrementing them directly would damage the moved total and possibly the model itself, and a second refresh would then start from reduced counts. The slot's own entries are likewise copied before anything is subtracted, as the present code already does when it adds a lost unit.

Taking the minimum means a remainder cannot drop below zero when the counts are non-negative, so a moved count larger than the slot's, say A×12 against A×10, yields no loss instead of -2. I add an entry only when its remainder is above zero. That has one visible side effect: a slot entry with a Count of zero and no moved match is listed today and will no longer be. I think that is right, since nothing is lost there. Moved units whose Id is absent from the slot still have no effect on the lost list.

A test should pin the ordinary case first: A×10 and B×3 with A×6 moved must still give A×4 and B×3, and A×10 moved must leave only B×3. Then come both split cases above, the excess case and the empty entry. It should also assert that the counts in MovedUnits and in the slot contents are unchanged after a refresh, and that two refreshes in a row give the same answer. The comments describing first-entry matching become false, so they have to describe the new rule.

@@ -4,6 +4,8 @@
  * used, and then raises OnUnitsMovedLostChanged so the view rebuilds. Any change to the model's
  * warp slot queue raises OnContentMoved. Activation passes the content params to the cell-content
  * view model and activates the cell view model only if the slot still exists.
+ * The same unit Id may be split over several entries, both in the slot and among the moved units;
+ * every moved unit is counted against one unit of the slot only.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 	{
 		/// <summary>
 		/// Both lists are cleared and refilled in place, so holders of these references see the new
-		/// contents.
+		/// contents. LostUnits keeps the order of the slot's units and holds only entries that
+		/// really lost something, so every Count in it is above zero.
 		/// </summary>
 		public readonly List<UnitInfo> MovedUnits = new List<UnitInfo>();
 		public readonly List<UnitInfo> LostUnits = new List<UnitInfo>();
@@ -120,9 +123,10 @@
 		}
 
 		/// <summary>
-		/// Units are matched by Id against the first moved entry with that Id. With Units A×10 and
-		/// B×3 and moved A×6, LostUnits becomes A×4 and B×3; with moved A×10, A is skipped
-		/// entirely. Moved units whose Id is not in Units do not affect LostUnits.
+		/// Units are matched by Id against all moved entries with that Id, and each moved unit is
+		/// used up once. With Units A×10 and B×3 and moved A×6, LostUnits becomes A×4 and B×3;
+		/// with moved A×10, A is skipped entirely. With Units A×6 and A×6 and moved A×10,
+		/// LostUnits becomes A×2. Moved units whose Id is not in Units do not affect LostUnits.
 		/// </summary>
 		private void RefreshUnits()
 		{
@@ -132,13 +136,15 @@
 			// into the workshop's free space.
 			MovedUnits.AddRange(WarpSlotContents.IsUsed ? WarpSlotContents.UnitsMoved : UnitsAvailableForWorkshop);
 
+			// Copies, because matching reduces the counts and MovedUnits shares its entries with
+			// the slot contents.
+			List<UnitInfo> unmatchedMoved = MovedUnits.Select(x => new UnitInfo { Count = x.Count, Id = x.Id }).ToList();
+
 			LostUnits.Clear();
 			foreach (UnitInfo unitInfo in WarpSlotContents.Units)
 			{
-				UnitInfo movedUnit = MovedUnits.FirstOrDefault(x=>x.Id == unitInfo.Id);
-				if (movedUnit != null && movedUnit.Count == unitInfo.Count) continue;
-
-				LostUnits.Add(movedUnit != null ? new UnitInfo { Count = unitInfo.Count - movedUnit.Count, Id = unitInfo.Id } : new UnitInfo { Count = unitInfo.Count, Id = unitInfo.Id });
+				UnitInfo lostUnit = TakeLostPart(unitInfo, unmatchedMoved);
+				if (lostUnit.Count > 0) LostUnits.Add(lostUnit);
 			}
 
 			// Both totals include the user's bonuses.
@@ -147,5 +153,24 @@
 
 			OnUnitsMovedLostChanged.SafeInvoke();
 		}
+
+		/// <summary>
+		/// Returns the part of unitInfo that no moved unit covers, as a new entry. The counts in
+		/// unmatchedMoved are reduced by what was matched; unitInfo itself is not changed.
+		/// </summary>
+		private static UnitInfo TakeLostPart(UnitInfo unitInfo, List<UnitInfo> unmatchedMoved)
+		{
+			UnitInfo lostUnit = new UnitInfo { Count = unitInfo.Count, Id = unitInfo.Id };
+			foreach (UnitInfo movedUnit in unmatchedMoved)
+			{
+				if (movedUnit.Id != lostUnit.Id) continue;
+
+				var matched = Math.Min(movedUnit.Count, lostUnit.Count);
+				movedUnit.Count -= matched;
+				lostUnit.Count -= matched;
+			}
+
+			return lostUnit;
+		}
 	}
 }
